When a master receptor has a palette color set, its scale range is silently ignored. A user who limits an attribute to, say, 20..60 percent gets the color's full output as soon as a color is assigned, so the limit only works without a color.

Please let users choose, per receptor, that the scale range also applies to values taken from the color. It must be off by default so existing shows look the same. The choice should be saved and loaded, copied with the other settings, cleared by the default configuration, and announced when it changes.

The need sits in the last step of computeResultingValue. The rescale into m_scaleMinimum..m_scaleMaximum runs only under color == null, and the comment inside that block says outright that a color's output passes through unscaled. So a receptor carries a scale range and a color at the same time, stores both, copies both, and then drops one of them when it computes. Nothing in the settings tells the user that assigning the color has switched the range off.

That matters because the range is not just decoration. The comment on the scale fields says it defaults to 0..100 unless the attribute's output range evaluator supplies a first range, so it can describe what the attribute is meant to receive, and it can also be a limit someone sets by hand. In both cases a color bypasses it completely, and the only remedy today is to build a second, dimmer color in the palette for every limit that is wanted.

I do not want to simply remove the condition. Anyone with a saved show that combines a color with a narrow range sees the unscaled color today, and probably tuned the show by eye to that. Making the rescale unconditional would change those outputs without anyone asking. So this has to be a choice that starts off, and the condition becomes color == null || m_isColorScaled. With the flag off, the second half is false and the expression decides exactly as it does now.

Take a concrete value. Suppose the color yields 80 and there is no hue shift, with a scale of 20..60. Under the present lines the block is skipped and the result is 80, well above the maximum of 60. With the choice on, the same 80 goes through the existing formula, 80 / 100 * 40 + 20, and comes out as 52. With the choice off it is still 80. The documented example without a color, where 30 inverted with a shift of 40 ends at 24, is untouched, because color == null is already true there.

The low end deserves a thought too. If the color yields 0 and the range is 20..60, the result with the choice on is 20, not 0. That may surprise someone who expects a dark color to stay dark, but it is what the range already does to a plain 0 when no color is set. I prefer one meaning for the range over a special case that only squeezes the top. With the range at 0..100 the formula gives back its input, apart from possible floating point rounding, so turning the choice on there has no practical effect.

I also consider restricting it to some attribute types, since compressing a hue moves it to a different hue. I decide against that. A receptor is bound to one attribute, so the choice is already made per attribute, and someone who does not want hue compressed leaves it off on that receptor. The scale step itself does not look at the type when no color is set, and a type test here would make the two paths differ for a reason that is hard to explain. The order stays as documented, with the hue shift before the rescale.

The setting has to live through a save. The neighbouring scale values are written only when they differ from their defaults, so I follow that and write an isColorScaled child only when the setting is on. Files for shows that do not use it therefore gain nothing new. On load the child is optional with false as its fallback, which means an older file reads as off, and loading such a file into a receptor that had it on clears it.

Copying needs slightly more care. copySettings takes a Receptor, and the new property belongs to MasterReceptorNoPos, so I cannot read it straight from r. Adding an abstract member to Receptor would force every other subclass to implement it, which is more than this feature deserves. Instead I cast with as and treat any other kind of source as off. Leaving the old value in place in that case would be worse, because the target would then hold a mixture of two configurations.

LinkedPosReceptor and FadingLinkedPosReceptor both derive from this class and call copySettings(master), so they take the choice over at that moment. If the master's setting is switched later, they only follow if they listen for it. They probably subscribe to the master's other change events already, and a handler for the new one would belong beside those. That still has to be checked, and it is a separate step from this one.

For that reason the property raises a change event of its own, OnColorScaledChanged, passing the new value. The setter compares first and fires only on a real change, so loading or copying an identical value is quiet. The handler is read into a local before the null test, so an unsubscribe between the test and the call does no harm. Any editor that shows the setting can use the same event to stay current.

useDefaultConfig resets inversion and scale and leaves absolute mode, hue shift and color alone. The new choice is about how the scale is applied, so I count it with the scale and turn it off there. Otherwise a receptor returned to its defaults would look normal at 0..100 but behave differently once somebody narrows the range again. The comment there has to name it, and so does the description of the steps, which currently says that rescaling happens only when no color is set.

A test should pin the default first: with a color and a range of 20..60, a fresh receptor still returns the color's value unscaled. Then it should switch the choice on and expect 52 for a color value of 80, and 20 for a color value of 0. Beyond that I want a save and load round trip in both states, with no isColorScaled child written when it is off, a copy from a receptor that has it on, a reset through useDefaultConfig, and a check that setting the same value twice raises the event once.

@@ -26,6 +26,11 @@
         /// evaluator supplies a first range.
         /// </summary>
         private double m_scaleMinimum;
+        /// <summary>
+        /// Off by default: the scale range then applies only to values that are not mapped through
+        /// a color.
+        /// </summary>
+        private bool m_isColorScaled=false;
         private byte m_hueShift=0;
         private bool m_isInverted;
         private double m_scaleMaximum=100.0;
@@ -58,6 +63,9 @@
             ScaleMinimum = r.ScaleMinimum;
             ScaleMaximum = r.ScaleMaximum;
             SuperColor = r.SuperColor;
+            // Receptor itself has no such setting, so a source of any other kind counts as off.
+            MasterReceptorNoPos source = r as MasterReceptorNoPos;
+            IsColorScaled = source != null && source.IsColorScaled;
             FadeInMode = r.FadeInMode;
             FadeInDelay = r.FadeInDelay;
             FadeOutMode = r.FadeOutMode;
@@ -82,6 +90,8 @@
                     XmlHelpers.setChildValue(node, "scaleMinimum", ScaleMinimum);
                 if (ScaleMaximum != 100.0)
                     XmlHelpers.setChildValue(node, "scaleMaximum", ScaleMaximum);
+                if (IsColorScaled)
+                    XmlHelpers.setChildValue(node, "isColorScaled", IsColorScaled);
                 if (SuperColor != null)
                     XmlHelpers.setChildValue(node, "colorId", SuperColor.Id);
             }
@@ -131,6 +141,8 @@
             HueShift = (byte)XmlHelpers.getOptionalChildAsInt(node, "hueShift", 0);
             ScaleMinimum = XmlHelpers.getOptionalChildAsDouble(node, "scaleMinimum", 0);
             ScaleMaximum = XmlHelpers.getOptionalChildAsDouble(node, "scaleMaximum", 100);
+            // Files without this child keep the color's output unscaled.
+            IsColorScaled = XmlHelpers.getOptionalChildAsBool(node, "isColorScaled", false);
             // Without a colorId the color is cleared, not left as it was.
             string colorId = XmlHelpers.getOptionalChildAsString(node, "colorId", null);
             if (colorId != null)
@@ -140,13 +152,15 @@
         }
 
         /// <summary>
-        /// Resets only inversion and scale; absolute mode, hue shift and color keep their values.
+        /// Resets only inversion, scale and the scaling of colors; absolute mode, hue shift and
+        /// color keep their values.
         /// </summary>
         public override void useDefaultConfig()
         {
             IsInverted = false;
             ScaleMinimum = 0;
             ScaleMaximum = 100;
+            IsColorScaled = false;
         }
 
         public override bool IsSelected
@@ -248,10 +262,47 @@
         }
 
         /// <summary>
+        /// Fires with the new value whenever IsColorScaled changes.
+        /// </summary>
+        public event Action<bool> OnColorScaledChanged;
+
+        /// <summary>
+        /// When set, computeResultingValue also rescales a value taken from the color into
+        /// ScaleMinimum..ScaleMaximum. It makes no difference while no color is set, because the
+        /// scale range applies then anyway, nor to computeResultingValueRelative, which ignores
+        /// the color.
+        /// </summary>
+        public bool IsColorScaled
+        {
+            get
+            {
+                return m_isColorScaled;
+            }
+            set
+            {
+                if (m_isColorScaled != value)
+                {
+                    m_isColorScaled = value;
+                    fireOnColorScaledChanged(value);
+                }
+            }
+        }
+
+        private void fireOnColorScaledChanged(bool value)
+        {
+            Action<bool> handler = OnColorScaledChanged;
+            if (handler != null)
+                handler(value);
+        }
+
+        /// <summary>
         /// Steps, in order: clamp to 0..100, invert, map through the color if one is set, add the
-        /// hue shift modulo 100, and rescale into the scale range only when no color is set.
+        /// hue shift modulo 100, and rescale into the scale range when no color is set or when
+        /// IsColorScaled is on.
         /// Example without a color: 30 inverted gives 70, a hue shift of 40 gives 110 % 100 = 10,
         /// and scale 20..60 gives 10 / 100 * 40 + 20 = 24.
+        /// Example with a color that yields 80, no hue shift and scale 20..60: the result is 80, or
+        /// 80 / 100 * 40 + 20 = 52 when IsColorScaled is on.
         /// </summary>
         public override double computeResultingValue(double value)
         {
@@ -296,10 +347,10 @@
             }
 
             // take scales into account
-            if (color == null)
-            {
-                // With a color set the scale range is skipped, so the color's output passes
-                // through unscaled.
+            if (color == null || m_isColorScaled)
+            {
+                // With a color set the scale range is skipped unless IsColorScaled is on, so by
+                // default the color's output passes through unscaled.
                 value = value / 100 * (m_scaleMaximum - m_scaleMinimum) + (m_scaleMinimum);
             }
 
